Several object writers spell out the same run of group codes by hand for each item. Table cell styles repeat line weight, visibility and color for six borders. The spatial filter repeats its flag-and-distance logic for the front and back clipping planes and lists 24 matrix components in one array. Text style names and multiline angles show smaller repeats. A mistyped code or property in one copy would be easy to miss. Please state each repeated pattern once. The written output must stay exactly the same: same codes, values and order.

The trouble here is repetition rather than a wrong result. In a DXF writer the group code and its place in the sequence are what tell a reader what a value means, so a slip in one of several near-identical statements yields a file that still looks well formed but says something else. I want each repeated pattern to exist once, with only the parts that really differ left visible.

The cell style borders are the clearest case. Six borders each get three statements, for line weight, visibility and color, which makes eighteen calls that from one border to the next differ only in a property name and a number. To check them, a person has to match every number against the comment above and also confirm that all three statements in a group read the same border.

Those numbers turn out to be regular. The top border uses 274, 284 and 64, inside horizontal uses 275, 285 and 65, and each following border goes up by one in all three series until the right border reaches 279, 289 and 69. One index therefore determines all three codes, and a loop over the borders in their present order expresses the whole block without a separate table of codes.

I considered a small method taking a border and its three codes. It would still leave six calls with eighteen literal numbers, which keeps most of what can be mistyped. An implicitly typed array with a loop is shorter and makes the order the single fact to get right. It relies on the six border properties sharing a type, which is probably so given that they expose the same three members.

The price of the loop is that position now carries meaning: swapping two entries in the array would silently swap their codes. The comment has to say so plainly, in place of the full list of codes. As an example, the left border sits at index 3, so it gets 277, 287 and 67, exactly the codes written for it today.

The spatial filter has the second large repeat. The front distance is copied into a nullable local, tested, and written as flag 72 with value 1 followed by the distance under 40, or as flag 72 with value 0 alone. Then the same local is reused for the back distance with 73 and 41. The two blocks are the same logic with two codes changed, and reusing the local makes a stale read possible if someone reorders them.

A helper that takes the flag code, the distance code and the nullable distance covers both. It writes the flag first, as a short that depends on whether a distance exists, and then the distance only when there is one. Suppose the front distance is 2.5 and the back one is null. The present statements give 72=1, 40=2.5, 73=0, and the two helper calls give the same three pairs in the same order.

A distance of zero deserves a thought, because it is easy to confuse with no distance. The current test is against null, so a zero distance writes a flag of 1 and then a zero value. The helper checks whether the nullable has a value, which is the same question, so zero stays a real distance. The flag also has to remain a short: both branches of its conditional are cast, as the neighbouring write of 71 already does, so it keeps selecting the same kind of write.

The matrix output is the third part of that method. Twelve components of the inverse insertion transform and twelve of the clip boundary transform are typed into one array and written under group 40. Nothing in the second half differs from the first except the variable. A helper that writes the first three rows of one matrix, called twice, leaves twelve component names to review instead of twenty-four, and the inverse insertion transform still goes first.

There is one small difference in timing. Today both transforms are fetched before any of their values is written, while afterwards the second is fetched once the first twelve values are out. That matters only if writing a value alters the filter, or if fetching the second transform fails, and neither is likely for a plain property. The resulting sequence of 24 values is unchanged, and the fourth row of each matrix is still left out.

Two smaller repeats belong to the same cleanup. The text style name goes out under code 7 from two branches that differ only in which style supplies it, so choosing the style with a null-coalescing expression leaves a single write. A cell style without a text style still gets the default style's name, and one that has its own still gets its own. This presumes both properties have a compatible type, which is probably so since both supply a name for the same code.

The multiline style repeats the conversion factor for its start and end angles. A local constant in degrees per radian names it once. It is still a constant double, 180 divided by pi, multiplied by the angle in the same way, so I expect no rounding difference: a start angle of pi/2 gives 90 under code 51 before and after. I keep it local because nothing in this change needs it more widely.

I keep both new helpers private and give them names that begin with the spatial filter, since the writer is a partial class and a general name could clash with a member in another part. They sit next to the filter's marker method, close to where they are used. Passing a computed or parameter group code is sound for colors, because WriteColor takes an int code; the value and boolean writes probably do as well, and a build will confirm that.

A test should pin the exact pairs, not just check that writing succeeds. For a cell style I would give all six borders different weights and colors and a mix of visibilities, so that any swapped position shows up in codes 274 to 279 and 64 to 69. For the spatial filter I would cover both distances set, both missing, only one set and one equal to zero, with two matrices whose components are all distinct. A cell style with no text style and a multiline style with two different angles complete the set, each compared with the output of the present code.

@@ -161,8 +161,9 @@
          WriteColor(62, mlineStyle.FillColor);
          // Multiplying by 180/π converts radians to degrees; for example, 0.7854 becomes about
          // 45.0 and π/2 becomes 90.
-         WriteValue(51, mlineStyle.StartAngle * (180 / System.Math.PI));
-         WriteValue(52, mlineStyle.EndAngle * (180 / System.Math.PI));
+         const double degreesPerRadian = 180 / System.Math.PI;
+         WriteValue(51, mlineStyle.StartAngle * degreesPerRadian);
+         WriteValue(52, mlineStyle.EndAngle * degreesPerRadian);
          // The count is cast to short, so it must fit in 16 bits. It comes before the elements so
          // a reader knows how many element groups follow.
          WriteValue(71, (short)mlineStyle.Elements.Count);
@@ -260,10 +261,7 @@
             return;
          // Falls back to the model's default text style name when the cell has none, so every
          // non-null cell style writes a code 7.
-         if (cellStyle.TextStyle != null)
-            WriteValue(7, cellStyle.TextStyle.Name);
-         else
-            WriteValue(7, model.DefaultTextStyle.Name);
+         WriteValue(7, (cellStyle.TextStyle ?? model.DefaultTextStyle).Name);
          WriteValue(140, cellStyle.TextHeight);
          WriteValue(170, (short)cellStyle.CellAlignment);
          WriteColor(62, cellStyle.ContentColor);
@@ -275,28 +273,21 @@
          // A missing ValueFormat maps to None for both the data type (90) and the unit type (91).
          WriteValue(90, (int)(cellStyle.ValueFormat == null ? ValueDataType.None : cellStyle.ValueFormat.DataType));
          WriteValue(91, (int)(cellStyle.ValueFormat == null ? ValueUnitType.None : cellStyle.ValueFormat.UnitType));
-         // Each of the six borders writes line weight, visibility and color under its own codes:
-         // top 274/284/64, inside horizontal 275/285/65, bottom 276/286/66, left 277/287/67,
-         // inside vertical 278/288/68, right 279/289/69. The borders are read without null checks,
-         // so every one of them must be set.
-         WriteValue(274, cellStyle.BorderTop.LineWeight);
-         WriteBoolAsByte(284, cellStyle.BorderTop.Visible);
-         WriteColor(64, cellStyle.BorderTop.Color);
-         WriteValue(275, cellStyle.BorderInsideHorizontal.LineWeight);
-         WriteBoolAsByte(285, cellStyle.BorderInsideHorizontal.Visible);
-         WriteColor(65, cellStyle.BorderInsideHorizontal.Color);
-         WriteValue(276, cellStyle.BorderBottom.LineWeight);
-         WriteBoolAsByte(286, cellStyle.BorderBottom.Visible);
-         WriteColor(66, cellStyle.BorderBottom.Color);
-         WriteValue(277, cellStyle.BorderLeft.LineWeight);
-         WriteBoolAsByte(287, cellStyle.BorderLeft.Visible);
-         WriteColor(67, cellStyle.BorderLeft.Color);
-         WriteValue(278, cellStyle.BorderInsideVertical.LineWeight);
-         WriteBoolAsByte(288, cellStyle.BorderInsideVertical.Visible);
-         WriteColor(68, cellStyle.BorderInsideVertical.Color);
-         WriteValue(279, cellStyle.BorderRight.LineWeight);
-         WriteBoolAsByte(289, cellStyle.BorderRight.Visible);
-         WriteColor(69, cellStyle.BorderRight.Color);
+         // Each of the six borders writes line weight, visibility and color. The codes start at
+         // 274/284/64 for the top border and go up by one per border, so the array order decides
+         // which codes a border gets. The borders are read without null checks, so every one of
+         // them must be set.
+         var borders = new[]
+         {
+            cellStyle.BorderTop, cellStyle.BorderInsideHorizontal, cellStyle.BorderBottom,
+            cellStyle.BorderLeft, cellStyle.BorderInsideVertical, cellStyle.BorderRight
+         };
+         for (int i = 0; i < borders.Length; i++)
+         {
+            WriteValue(274 + i, borders[i].LineWeight);
+            WriteBoolAsByte(284 + i, borders[i].Visible);
+            WriteColor(64 + i, borders[i].Color);
+         }
       }
 
       /// <summary>
@@ -454,6 +445,32 @@
       }
 
       /// <summary>
+      /// Writes a short flag for an optional clipping plane, plus the distance only when one is
+      /// set. For example, a front distance of 2.5 gives 72=1 then 40=2.5, no distance just 72=0.
+      /// </summary>
+      private void WriteSpatialFilterClippingPlane(int flagCode, int distanceCode, double? distance)
+      {
+         WriteValue(flagCode, distance.HasValue ? (short)1 : (short)0);
+         if (distance.HasValue)
+            WriteValue(distanceCode, distance.Value);
+      }
+
+      /// <summary>
+      /// Writes the first three rows of a 4×4 matrix, row by row, as 12 values under group 40.
+      /// </summary>
+      private void WriteSpatialFilterTransform(Matrix4D transform)
+      {
+         double[] components =
+         {
+            transform.M00, transform.M01, transform.M02, transform.M03,
+            transform.M10, transform.M11, transform.M12, transform.M13,
+            transform.M20, transform.M21, transform.M22, transform.M23
+         };
+         foreach (double component in components)
+            WriteValue(40, component);
+      }
+
+      /// <summary>
       /// Writes the spatial filter data.
       /// </summary>
       /// <param name="spatialFilter">The spatial filter.</param>
@@ -469,41 +486,13 @@
          WritePoint3D(11, spatialFilter.ClipBoundaryPlaneOrigin);
          // The display setting becomes a short, 1 when enabled and 0 when not.
          WriteValue(71, spatialFilter.ClipBoundaryDisplayEnabled ? (short)1 : (short)0);
-         // Each optional clipping plane writes a short flag (72 for front, 73 for back), plus the
-         // distance under 40 or 41 only when one is set. For example, a front distance of 2.5
-         // gives 72=1 then 40=2.5, while no distance gives just 72=0.
-         double? dbl = spatialFilter.FrontClippingPlaneDistance;
-         if( dbl != null )
-         {
-            WriteValue(72, (short)1);
-            WriteValue(40, dbl.Value);
-         }
-         else
-            WriteValue(72, (short)0);
-         dbl = spatialFilter.BackClippingPlaneDistance;
-         if( dbl != null )
-         {
-            WriteValue(73, (short)1);
-            WriteValue(41, dbl.Value);
-         }
-         else
-            WriteValue(73, (short)0);
-         // Only the first three rows of each 4×4 matrix are written, row by row, with the inverse
-         // insertion transform first. That makes 12 + 12 = 24 values, all under group 40; the
-         // fourth row of each matrix is left out.
-         Matrix4D insertionInvTransform = spatialFilter.InverseInsertionTransform;
-         Matrix4D clipBoundaryTransform = spatialFilter.ClipBoundaryTransform;
-         double[] transforms =
-         {
-            insertionInvTransform.M00, insertionInvTransform.M01, insertionInvTransform.M02, insertionInvTransform.M03,
-            insertionInvTransform.M10, insertionInvTransform.M11, insertionInvTransform.M12, insertionInvTransform.M13,
-            insertionInvTransform.M20, insertionInvTransform.M21, insertionInvTransform.M22, insertionInvTransform.M23,
-            clipBoundaryTransform.M00, clipBoundaryTransform.M01, clipBoundaryTransform.M02, clipBoundaryTransform.M03,
-            clipBoundaryTransform.M10, clipBoundaryTransform.M11, clipBoundaryTransform.M12, clipBoundaryTransform.M13,
-            clipBoundaryTransform.M20, clipBoundaryTransform.M21, clipBoundaryTransform.M22, clipBoundaryTransform.M23
-         };
-         foreach (double f in transforms)
-            WriteValue(40, f);
+         // The front plane uses 72 for its flag and 40 for its distance, the back plane 73 and 41.
+         WriteSpatialFilterClippingPlane(72, 40, spatialFilter.FrontClippingPlaneDistance);
+         WriteSpatialFilterClippingPlane(73, 41, spatialFilter.BackClippingPlaneDistance);
+         // The inverse insertion transform goes first. That makes 12 + 12 = 24 values, all under
+         // group 40; the fourth row of each matrix is left out.
+         WriteSpatialFilterTransform(spatialFilter.InverseInsertionTransform);
+         WriteSpatialFilterTransform(spatialFilter.ClipBoundaryTransform);
       }
 
       /// <summary>
